When every tile of a spawn point is blocked, the unit meant for it is dropped without a trace, so standing on a Single point, or giving it two units in one turn, quietly shrinks the wave. Designers should be able to let a Single or Area point place such units on free tiles around it, up to a distance set per point, nearest first and without leaving the room. Units that fit on their own point must not lose their tile to a displaced one. Room points, and points not set up for this, behave as today.

GetSpawnPosition gathers the tiles that belong to a spawn point, removes the ones that cannot be used, and returns null if nothing is left. In Spawn, a null position leads straight to a continue, so the unit is passed over. Nothing in that branch remembers it or tries anywhere else, and a designer who configured the unit gets no hint that it is gone.

The case that hurts most is Single. It offers exactly one tile, so any entity standing there costs the wave a unit. The same happens when a config lists two units for one Single point: once the first is placed, its tile is probably obstructed for the second. Area points have the same problem on a larger scale, when every offset is taken or resolves to no tile.

I want the point to be able to reach outwards from its own tiles. That belongs in SpawnPoint, because it already knows its type, its frame and its target, and because how far units may spill is a matter of level layout at that spot. A serialized integer on the point, zero by default, leaves existing scenes alone.

The alternative the code suggests is to hold the blocked units back and try again on the next turn. That means new saved state in Wave and a decision about what a finished wave does with units still waiting. It would also make a wave depend on how long the player stands on a tile. Placing the unit nearby in the same turn needs no memory at all, so I prefer it.

I keep GetSpawnPosition meaning what it means now: a free tile among the point's own, or null. The reach outwards becomes a second public method that Spawn asks only after the first has failed. Any other caller of GetSpawnPosition therefore keeps its answers. To share the work, I split out the collection of the point's own tiles, the test for a usable tile, and the final choice between the nearest to the target and a random one.

The search goes in square rings. Ring 1 around a tile is the eight neighbours, ring 2 the sixteen positions beyond them, and the first ring with a usable tile wins. Within a ring the choice follows the existing rule, so targetPosition still steers the unit if it is set, and otherwise the pick is random. Steps run along transform.forward and transform.right, one unit each, which is how Area offsets are already read.

Pure geometry would happily put a guard on the far side of a wall. The Room case already treats the tiles under a room object as the room's tiles, so I compare the Room above the candidate with the Room above the tile it is reached from, and reject a mismatch. If neither has a room, the two nulls match and the tile is allowed. This does not prove that a path exists inside the room, but the usable-tile test still demands at least one movement connection.

Room points get no overflow. They already offer every tile under their room, so with the same-room rule there is nothing further to find, and the new method returns null for them at once. That also covers a Room point with no room assigned, which returns null today and keeps doing so.

The order within a turn matters as soon as units can spill. Suppose two Single points stand on adjacent tiles and the first has two units. If the second unit overflows immediately, it may take the neighbour's tile and displace a unit that would have fitted. So Spawn first collects the turn's units in their present order, then makes one pass over the points' own tiles, and only then a second pass for those that were blocked.

Take a Single point whose tile is occupied, with one unit configured. Under the present lines the list holds one tile, the filter empties it, the position is null and the unit is skipped. With a radius of 0 the new lines give the same outcome: the second pass asks for an overflow position and gets null before any tile is looked up. With a radius of 1, the eight neighbours are tested, and if three of them are free and in the same room, the unit lands on one of those three.

Now take a radius of 2 where all eight neighbours are walls. Ring 1 yields an empty list, the choice returns null, and the loop moves on to ring 2. If that is empty too, the method returns null and the unit is skipped as it is now. An Area point with two adjacent offsets can reach the same neighbour from both, so a ring keeps each tile only once; otherwise shared tiles would be picked more often by the random choice.

Rotation needs no change, since GetSpawnRotation tests the position only for null and otherwise goes by the point's type. MaxCount should stay as it is: it describes the point's own capacity, and something in the editor probably uses it to limit how many units are assigned. Its comment has to say that overflow tiles are not part of the number, or a reader will take it for a hard limit.

Two things remain to be checked. The area offsets are hidden from the default inspector, so there is probably a custom one for spawn points, and it may have to show the new radius. I also look up neighbours from the tile's own transform position, which assumes that a tile's transform sits in its own cell; GetSpawnPosition already hands that transform out as the place for a unit, so this is probably safe. A config that refers to a scene instance goes through the same two passes, so with a radius set it can now also be accepted when its point is blocked.

A test should pin down the default first: a blocked Single point with radius 0 places nothing and GetSpawnPosition returns null. Then radius 1 with one free neighbour must choose that neighbour, and must refuse it when it lies under another Room. A target transform should decide between two free tiles in the same ring, but never pull a unit to ring 2 while ring 1 has room. Finally, two adjacent Single points, the first with two units and the second with one, should leave the second point's unit on its own tile.

@@ -2,7 +2,8 @@
  * Spawn points choose a free grid tile to place a unit on, and waves drive them one turn at a
  * time. A Wave holds ordered WaveTurns, and each turn holds SpawnPointConfigs. The list index of a
  * config selects the spawn point at the same index in the WaveSpawner, and each SpawnUnitConfig in
- * that config places one unit there. Begin moves a wave from WaitingForTrigger to InProgress. Each
+ * that config places one unit there, or on a tile near it if the point is full and has an overflow
+ * radius. Begin moves a wave from WaitingForTrigger to InProgress. Each
  * Spawn call then plays the current turn and advances currentTurn. Once every turn is used the
  * wave becomes Finished, raising onWaveFinish and, when nothing it spawned is alive, onUnitsDead.
  */
@@ -37,10 +38,16 @@
     Room room;
     /// <summary>
     /// When set, GetSpawnPosition returns the free tile nearest to this transform instead of a
-    /// random one.
+    /// random one. GetOverflowPosition does the same among equally distant overflow tiles.
     /// </summary>
     [SerializeField]
     Transform targetPosition;
+    /// <summary>
+    /// How many tiles outwards a Single or Area point may place units that found none of its own
+    /// tiles free. With 0 those units are not spawned. Room points ignore it.
+    /// </summary>
+    [SerializeField]
+    int overflowRadius = 0;
     /// <summary>
     /// Read only by Area spawn points, as the rotation given to their units.
     /// </summary>
@@ -67,9 +74,9 @@
     }
 
     /// <summary>
-    /// Finds a free tile to spawn on, closest to the target position if one is set
-    /// </summary>
-    public Transform GetSpawnPosition() {
+    /// Collects the tiles that belong to this spawn point, including blocked ones
+    /// </summary>
+    List<Tile> GetOwnTiles() {
         // Stays null for a Room spawn point with no room assigned, which makes the method return
         // null.
         List<Tile> tiles = null;
@@ -99,28 +106,103 @@
                 break;
         }
 
+        return tiles;
+    }
+
+    /// <summary>
+    /// Finds a free tile to spawn on, closest to the target position if one is set
+    /// </summary>
+    public Transform GetSpawnPosition() {
+        List<Tile> tiles = GetOwnTiles();
         if (tiles == null) {
             return null;
         }
 
         // Remove tiles that can't be spawned on
-        tiles.RemoveAll(x => x == null || x.Node.IsObstructedByEntity(null, null) || x.Node.IsObstructedEnvironment() || x.Node.movementConnections.Count == 0);
-
-        // Empty after filtering, for example a Single point whose one tile is blocked, so the
-        // caller skips this unit.
-        if (tiles.Count == 0) {
+        tiles.RemoveAll(x => CanSpawnOn(x) == false);
+        return PickTile(tiles);
+    }
+
+    /// <summary>
+    /// Finds a free tile around this spawn point for a unit that GetSpawnPosition had no tile for.
+    /// Nearer rings are used up first; null if there is no free tile within the overflow radius.
+    /// </summary>
+    public Transform GetOverflowPosition() {
+        // A Room point already offers every tile of its room.
+        if (overflowRadius <= 0 || type == SpawnPointType.Room) {
+            return null;
+        }
+
+        List<Tile> ownTiles = GetOwnTiles();
+        if (ownTiles == null) {
+            return null;
+        }
+        ownTiles.RemoveAll(x => x == null);
+
+        for (int ring = 1; ring <= overflowRadius; ring++) {
+            Transform position = PickTile(GetRingTiles(ownTiles, ring));
+            if (position != null) {
+                return position;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Free tiles exactly _ring steps away from any of the given tiles, a diagonal counting as one
+    /// step. Tiles in another room than the tile they are reached from are left out.
+    /// </summary>
+    List<Tile> GetRingTiles(List<Tile> _centers, int _ring) {
+        var ringTiles = new List<Tile>();
+
+        foreach (Tile center in _centers) {
+            Room centerRoom = center.GetComponentInParent<Room>();
+            for (int x = -_ring; x <= _ring; x++) {
+                for (int y = -_ring; y <= _ring; y++) {
+                    // Only the outline of the square, its inside belongs to the smaller rings.
+                    if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) != _ring) {
+                        continue;
+                    }
+
+                    Tile tile = Solnelix.Grid.Instance.GetGridObject<Tile>(center.transform.position + y * transform.forward + x * transform.right);
+                    if (CanSpawnOn(tile) == false || tile.GetComponentInParent<Room>() != centerRoom) {
+                        continue;
+                    }
+
+                    // Neighbouring centers can reach the same tile.
+                    if (ringTiles.Contains(tile) == false) {
+                        ringTiles.Add(tile);
+                    }
+                }
+            }
+        }
+
+        return ringTiles;
+    }
+
+    static bool CanSpawnOn(Tile _tile) {
+        return _tile != null && !_tile.Node.IsObstructedByEntity(null, null) && !_tile.Node.IsObstructedEnvironment() && _tile.Node.movementConnections.Count != 0;
+    }
+
+    /// <summary>
+    /// Chooses one of the given free tiles, or null if there are none
+    /// </summary>
+    Transform PickTile(List<Tile> _tiles) {
+        // Empty for example for a Single point whose one tile is blocked.
+        if (_tiles.Count == 0) {
             return null;
         }
 
         // Pick the tile closest to the target
         if (targetPosition != null) {
             Vector3 pos = targetPosition.position;
-            tiles.SortByOrder(x => Vector3.Distance(pos, x.transform.position));
-            return tiles[0].transform;
+            _tiles.SortByOrder(x => Vector3.Distance(pos, x.transform.position));
+            return _tiles[0].transform;
         }
 
         // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
-        return tiles[UnityEngine.Random.Range(0, tiles.Count)].transform;
+        return _tiles[UnityEngine.Random.Range(0, _tiles.Count)].transform;
     }
 
     /// <summary>
@@ -147,7 +229,8 @@
 
     /// <summary>
     /// Room gives int.MaxValue as no fixed cap; Area counts the offsets even if some of them
-    /// resolve to blocked tiles.
+    /// resolve to blocked tiles. Tiles within the overflow radius are not counted, so a point with
+    /// overflow can place more units than this.
     /// </summary>
     public int MaxCount {
         get {
@@ -373,6 +456,7 @@
 
         // Performe spawn for turn
         var waveTurn = waveTurns[currentTurn];
+        var placements = new List<KeyValuePair<SpawnPoint, SpawnUnitConfig>>();
         // Config i uses spawn point i; a config with no spawn point at that index is skipped when
         // the lookup yields null.
         for (int i = 0; i < waveTurn.SpawnPointsConfig.Count; i++) {
@@ -381,7 +465,7 @@
                 continue;
             }
 
-            // Begin spawn
+            // Find the spawn point
             var sp = _waveSpawner.SpawnPoints.GetSafe(i);
             if (sp == null) {
                 continue;
@@ -404,11 +488,26 @@
                     continue;
                 }
 
-                // A position is chosen for each unit; when none is free, only that unit is skipped
-                // and the rest of the turn continues.
-                var pos = sp.GetSpawnPosition();
+                placements.Add(new KeyValuePair<SpawnPoint, SpawnUnitConfig>(sp, unitConfig));
+            }
+        }
+
+        // The first pass uses the spawn points' own tiles. Units blocked there overflow in a second
+        // pass, so they can't take a tile from a unit that fits on its own spawn point.
+        var blocked = new List<KeyValuePair<SpawnPoint, SpawnUnitConfig>>();
+        for (int pass = 0; pass < 2; pass++) {
+            foreach (var placement in (pass == 0 ? placements : blocked)) {
+                SpawnPoint sp = placement.Key;
+                SpawnUnitConfig unitConfig = placement.Value;
+
+                // A position is chosen for each unit; when none is free in either pass, only that
+                // unit is skipped and the rest of the turn continues.
+                var pos = pass == 0 ? sp.GetSpawnPosition() : sp.GetOverflowPosition();
                 // If position not found, continue
                 if (pos == null) {
+                    if (pass == 0) {
+                        blocked.Add(placement);
+                    }
                     continue;
                 }
 
